InfoType names the three message kinds, but nothing in the info data uses it, so every caller that holds a type has to branch to the right getter itself. Callers should be able to fetch a message by type, index and language in one call, with an empty string for unknown types.

Today the class exposes three getter pairs, GetInfomationSave, GetInfomationDelete and GetInfomationTrace. Each has an enum overload that casts to int and an int overload that checks the index and language against the table bounds, returning string.Empty when either is at or past the size. The InfoType enum with Save, Delete and Trace is declared here, yet nothing in the class accepts it. The info component probably keeps the current InfoType and switches on it to pick a setter. Any other code holding a type and an int index has to repeat that branching.

I want one lookup keyed by InfoType that forwards to the existing int getters. That way the bounds checks and the string.Empty fallback stay in one place and do not get copied. I follow the file's own pattern: an enum overload that casts and defers to an int overload. The int version switches on the type, using the same (int)Enum.Value case labels the loader already uses. Reusing the per-table getters is better than indexing the arrays directly, because the bounds logic would otherwise be duplicated. The index stays an int because each table has its own enum. A caller with Save.Exit or Trace.ERROR3 casts it, much as the info component already casts an int to the per-table enum.

For a type outside the three real ones, such as InfoType.Num or a stray int like 5, the switch falls through and returns string.Empty. That matches what the existing getters do for an out-of-range index. Nothing else changes: the per-table getters, Init and the loader stay as they are, so existing calls keep working. The header comment lists the getter behaviour and needs a sentence about the new lookup. A test should check that each type gives the same result as its dedicated getter, and that Num gives an empty string.

For example, GetInfomation(InfoType.Save, 0, Language.English) returns mInfomationSave[0, English], exactly what GetInfomationSave(0, English) gives today. GetInfomation(InfoType.Trace, 3, Language.Japanese) equals GetInfomationTrace(3, Japanese). GetInfomation(InfoType.Num, 0, Language.English) returns string.Empty, whereas today there is no such call and the caller would have to decide on its own what to return.

@@ -3,7 +3,8 @@
  * resource RcVisualProgramInfomation. Init must run before any getter, because it allocates the
  * three tables, sized by each enum's Num and by Language.Num, and then fills them from fixed CSV
  * lines. Each getter accepts enum or int indices and returns string.Empty when the message or
- * language index is at or past the table size.
+ * language index is at or past the table size. A further getter takes an InfoType and forwards to the
+ * matching table, returning string.Empty when the type is not Save, Delete or Trace.
  */
 using UnityEngine;
 using CielaSpike;
@@ -99,6 +100,24 @@
 	}
 
 	/// <summary>
+	/// Looks up a message by its InfoType, so callers holding the type need no switch of their own.
+	/// </summary>
+	public string GetInfomation(InfoType type, int index, Language language){
+		return GetInfomation ((int)type, index, (int)language);
+	}
+	public string GetInfomation(int type, int index, int language){
+		switch(type){
+		case (int)InfoType.Save:
+			return GetInfomationSave (index, language);
+		case (int)InfoType.Delete:
+			return GetInfomationDelete (index, language);
+		case (int)InfoType.Trace:
+			return GetInfomationTrace (index, language);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// VisualProgramインフォメーション読み込み(テキスト)
 	/// </summary>
 	private void LoadRcVisualProgramInfomationFile(){
